A diagram command remembers a single selection, and that selection is used both when the command is replayed and when it is undone. This fits commands that leave the same elements in place. It does not fit a command whose result is a different set of elements, because undo is then pointed at what was selected before the command ran. Callers should be able to say which elements undo acts on, either when creating the command or later, once the result is known. Redo must keep using the original selection, and commands that specify nothing must undo exactly as they do today.

The command keeps one array of adapters, `commandSelection`, taken when the object is built. `Unexecute` turns that array into shape handlers, passes them to `SetGuiCommandSelection` for the command id, and then calls `UnexecuteGuiCommand` with the id alone. The class header describes the same pattern for every `Execute` after the skipped first one: push the saved selection, then replay by id. So one captured set of elements has to serve both directions.

That holds for a command that changes elements without replacing them. Moving two shapes is the easy case, since the same two shapes are there before and after. It stops holding when the outcome of a command is a different set. Undo is then reversing something whose subject is the result, while the control is told to look at the input. Because `UnexecuteGuiCommand` receives only the id, the pushed selection is the only place where this class can say which elements are meant, and today a caller has no means of changing it for undo alone.

What I want is a second, optional selection that only undo reads. Redo stays on `commandSelection`, because replaying the command should start from the same input it had originally. When no second selection is given, undo falls back to `commandSelection`, and that is precisely what `Unexecute` pushes now. I know that `DefaultMovingRule` adds a `RefreshEditorControl` command to a macro and that `EnlargeMoveTransaction` checks for `GuiCommandType.Move`; neither should need touching or behave differently.

The alternative that the class itself suggests is to read the control's selection again once the command has run, just as one constructor reads it when the command is built. I decide against doing that on its own initiative. It would change what existing commands hand to the control on undo, and it would rely on the control's selection for that id being the result of the command at exactly that moment. That probably varies between command types and would have to be checked for each. An explicit choice by the caller carries none of that risk.

There are two moments at which a caller may know the answer. Sometimes both sets are known up front, so I add constructor overloads that take the undo selection after the command selection, one with a command name and one that derives the name from the command type, mirroring the existing pair. Both end up in the existing named constructor, so the editor, type, id and command selection are assigned in the same way as before. In other cases the resulting elements exist only after the command has run, and for that a settable `UndoSelection` property is needed. It also serves commands built by the constructor that reads the selection from the control.

The getter returns the selection undo will really use, so it yields `commandSelection` when nothing else was supplied. `Unexecute` can then read the property and the fallback lives in one place. Assigning null goes back to the default. An empty array is not the same as null: it is a deliberate statement that undo should run with nothing selected, so it is passed on as it is and does not fall back.

Take a command built with the adapters A and B whose result is a single element G. At present `Unexecute` pushes the handlers for A and B and then reverses the id. With the undo selection set to an array holding G, `Unexecute` pushes the handler for G and then reverses the same id, while a following redo still works from A and B. For a plain command on A and B with no undo selection, the getter gives the A and B array and the control receives the same handlers as now.

One effect deserves attention. After an undo with its own selection, the control is left holding that selection for the command id and not the original one. Nothing in this class suffers, since a replay pushes its own selection first. Code that reads the control's selection for that id straight after an undo would see the difference, but only for commands that opted in. Whether `AdaptersToShapeHandlers` can resolve elements that were recreated by a redo depends on the editor, so a caller using this for such commands still has to check it.

The overloads do not disturb existing calls. The named one has six parameters, more than any constructor so far. The unnamed one has five, like the current named constructor, but its second argument is a `GuiCommandType` and not a string, and its third is an integer and not a `GuiCommandType`. The header comment and the summary on the selection field both say that undo uses the one saved selection, so they have to be reworded to stay true.

Tests should pin down which selection reaches the control in each direction. Without an undo selection, undo pushes the command selection. With one, undo pushes it and redo still pushes the command selection. Setting the property after the command has run should affect the next undo, setting it to null should restore the default, and an empty array should arrive as empty.

@@ -2,8 +2,9 @@
  * Wraps one numbered GUI command of the diagram control as an undoable command. The selection the
  * command acts on is stored as adapters when the command is built, either read from the control
  * for that command id or passed in. Do hands the command to a DiagramEditorCommandWrapper, and the
- * first Execute after that is skipped. Every later Execute and every Unexecute first pushes the
- * saved selection back to the control and then replays or reverses the command by its id.
+ * first Execute after that is skipped. Every later Execute first pushes the saved selection back
+ * to the control and then replays the command by its id. Every Unexecute does the same before it
+ * reverses the command, but pushes the undo selection instead if the caller has supplied one.
  */
 using System;
 using LANRITEC.Core.Runtime.Command;
@@ -17,9 +18,15 @@
         #region Private Members
         /// <summary>
         /// The selection is kept as adapters and turned back into shape handlers on each replay, so
-        /// undo and redo act on the elements captured when the command was built.
+        /// redo acts on the elements captured when the command was built. Undo acts on them too,
+        /// unless it has a selection of its own.
         /// </summary>
         private IDeDa[] commandSelection;
+        /// <summary>
+        /// The elements undo acts on when they differ from commandSelection, or null when undo
+        /// uses commandSelection as well.
+        /// </summary>
+        private IDeDa[] undoSelection = null;
         private DiagramEditor editor = null;
         private GuiCommandType cmdType;
         private int cmdId;
@@ -48,11 +55,36 @@
             : this(editor, cmdType.ToString(), cmdType, commandId, commandSelection)
         {
         }
+        /// <summary>
+        /// Creates a command whose undo acts on other elements than its redo, for commands that
+        /// leave a different set of elements behind than the one they started from.
+        /// </summary>
+        public EditorControlGuiCommand(DiagramEditor editor, String commandName, GuiCommandType cmdType, int commandId, IDeDa[] commandSelection, IDeDa[] undoSelection)
+            : this(editor, commandName, cmdType, commandId, commandSelection)
+        {
+            this.undoSelection = undoSelection;
+        }
+        public EditorControlGuiCommand(DiagramEditor editor, GuiCommandType cmdType, int commandId, IDeDa[] commandSelection, IDeDa[] undoSelection)
+            : this(editor, cmdType.ToString(), cmdType, commandId, commandSelection, undoSelection)
+        {
+        }
         #endregion
         #region Properties
         public DiagramEditor DiagramEditor
         {
             get { return editor; }
+        }
+
+        /// <summary>
+        /// The selection that is pushed to the control before the command is reversed. It is the
+        /// command's own selection until another one is set. It can be set after the command has
+        /// run, when the resulting elements are known. Setting it to null goes back to the
+        /// command's own selection; an empty array makes undo run with nothing selected.
+        /// </summary>
+        public IDeDa[] UndoSelection
+        {
+            get { return undoSelection ?? commandSelection; }
+            set { undoSelection = value; }
         }
 
         #endregion
@@ -85,7 +117,9 @@
 
         public override bool Unexecute()
         {
-            editor.DiagramControl.SetGuiCommandSelection(CommandId, DiagramEditor.AdaptersToShapeHandlers(commandSelection));
+            // UnexecuteGuiCommand receives only the id, so the elements to reverse the command on
+            // are set first. They can differ from the ones a redo starts from.
+            editor.DiagramControl.SetGuiCommandSelection(CommandId, DiagramEditor.AdaptersToShapeHandlers(UndoSelection));
             editor.DiagramControl.UnexecuteGuiCommand(CommandId);
             return base.Unexecute();
         }
